Most tests here confirm that a refusal or reply message appears, but few check what happened to the items. A refused deposit could leave its wood both in Alice's pack and in the Kist and still pass. So could a refused disband that quietly dropped the stack, or a failed build that charged part of its cost. The Kist's whole promise is that nothing is lost or doubled.

The tests should count both sides, what Alice carries and what the Kist holds, after refusals, takes, timeouts, crafts, builds, reloads and protocol errors. Where a path is left unfinished, they should carry it through to the end: an emptied Kist that can then be disbanded, and a take that goes all the way round.

The suite drives one player, Alice, through the Kist and waits on log lines with Until and s.Seen. That proves the right message is printed. It rarely proves where the items ended up. In DepositsThatMayNotGoAreRefusedAndNothingIsLost the name promises "nothing is lost". Yet the checks after each refusal are only the message, plus Carried("Wood") == 5 and one CryptKey at the very end. Nothing checks the Kist side. Suppose the server stored the wood and the client also handed it back. Alice would hold 5 wood and the Kist 1,600 stone plus 5 wood, and the test would still pass. The same gap shows up across the file, so I mean to close it everywhere the file touches a transfer.

For the deposit test, I check both sides at each refusal. After the locked-Kist refusal I wait until Alice holds 5 wood again, because that refusal comes from the server and the items may leave and then return. After the crypt key refusal, which s.Seen reports at once, I assert one key carried and none in the Kist. After the 500 m refusal I assert 5 wood carried and 0 in the Kist. After the full-Kist refusal I assert the Kist still holds exactly 1,600 stone and no wood. Take that duplication case again: today it passes. With the new lines, InKist("Wood") == 0 fails it.

TheServerDeniesWhatTheFounderMayNotDo stops at Assert.True(KistClient.InHird), after Leave and Disband are both refused. It never shows that the refusal kept the stack, or that the block lifts once the Kist is empty. I call Resync, assert the one wood is still there, and take it back through the single row at GetAllItems()[0]. Then I wait for the carried count to rise by one and the Kist to reach 0, call Disband, and wait for InHird to turn false. I record the carried count first rather than assume zero. s.Store may or may not pass the wood through Alice's pack, and a relative count does not care which.

ADepositTheServerNeverAnswersComesBackAfterFifteenSeconds ends when the 5 wood reappear with Alice. A timeout path is exactly where doubling happens: the client gives the items back while a late server delivery also stores them. I resync and assert the Kist holds no wood. Then I AltClick again with the RPC instance restored and expect 5 in the Kist and 0 carried. That shows the timed-out deposit leaves nothing pending that would swallow or repeat the next one.

In TakingAStaleRowIsRefusedAndWhatDoesNotFitIsDropped, after "That item is already gone." I resync and assert the Kist still has 30 wood and Alice none. A refused take must not have moved anything. After the overflow, where 10 wood are dropped and the Kist goes to 20, I assert Alice carries no wood. The dropped wood belongs on the ground, not in a pack that has no room.

No test takes a stack back in parts, and none empties the Kist through takes. I add a test that stores 30 wood and takes 10 three times from the same slot. After each take it waits for carried == taken and Kist == 30 − taken, so the two always add to 30. After that the Kist has no items. A further take on the now-empty slot should be refused as stale and leave 30 carried. Finally AltClick puts all 30 back as one row with nothing carried. The loop variable is captured by the Until lambdas, but each Until finishes inside its own iteration, so the value cannot move under it. I pass the known internal name "$item_wood" instead of reading it from the item, because Take is only ever called that way here.

The craft test ends by draining the Kist with an over-claim. It has shown a mixed payment (2 from Alice, 3 from the Kist) but never one paid wholly by the Kist. I store 5 more and craft a second club with nothing carried. The expected log lines are "  Wood 5/5" and "Kist paid 5 x $item_wood". Then there should be 2 clubs and, after a resync, 0 wood. Example: under the present lines the Kist ends at 0 from the short claim. Under the new lines it is refilled to 5 and must be back at 0, charged exactly the club's 5.

The building test leaves 2 wood after the first chest. That is the natural place to check that a cost the Kist cannot fully meet is not half-charged. A second PlacePiece must return false, no "Kist paid" line may appear after a fresh mark, and the Kist must still hold 2 after a resync. If the server charged the 2 it could give before finding the rest missing, the present test would never notice. The new one sees 0 where 2 is expected.

On the first reload, the vault test checks only that 12 wood come back and that "loaded 1 hird(s)" is logged. A reload that kept the items but lost the hird's name or anchor would pass. I capture KistClient.Hird.Name and Anchor before the first session closes. After reloading I assert Alice is in the hird, the name and anchor match, and she is still the owner. After the move out of the config folder I check the name again, since that path rewrites the file. The anchor is compared with == as the founding test does, rather than Assert.Equal on a Vector3.

A new test joins refusals and persistence. It stores 12 wood and runs three refusals against it: a stale take, an unstorable key and a refused disband. It then closes the session and reopens the same save folder. The Kist must come back with exactly one stack of 12 wood and no crypt key. This pins down that nothing a refusal touched is written to disk in a changed state. Asserting only in memory would miss a refusal that changed the saved copy.

In the effects test I add two checks after the pickup sound. The Kist should be down to 10 and Alice should carry 2. The sound is tied to the take, and the counts show that the take really moved exactly two.

In the protocol mismatch test, the client keeps its hird after a bad package, but it is never shown that the Kist contents survive either half. I store 4 wood before the bad package. I assert 4 after the client refuses it, and 4 again after a resync once the server's notice arrives. A mismatch that reset or half-parsed the Kist would show up there.

Every new check uses calls the file already makes in the same way: Carried, InKist, Resync, KistClient.Take with a grid position, NrOfItems, AltClick and Log.Mark. No existing assertion is dropped or loosened; each new one only narrows what passes. The header comment gains a sentence saying the tests now count both sides, so it stays true of the file.

@@ -5,7 +5,8 @@
  * paying from the Kist. They also cover the map pin, saving and reloading the vault, effects, and
  * a protocol mismatch. Most tests act through KistClient or simulated input and then wait with
  * Until for a log line or a change in the Kist, because replies arrive over later frames rather
- * than at once.
+ * than at once. After a refusal, a take, a timeout or a reload they also count both sides, what
+ * Alice carries and what the Kist holds, so that an item lost or doubled on the way is caught.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -133,6 +134,17 @@
             // Alice stays in the hird.
             Until(() => Log.Since(s.Mark).Split("Empty the Kist before disbanding -- 1 stack(s) would be destroyed.").Length == 3);
             Assert.True(KistClient.InHird);
+
+            // The refusals took nothing: the one wood is still in the Kist. Once it is taken back
+            // the Kist is empty, and disbanding goes through and leaves Alice without a hird.
+            Resync();
+            Assert.Equal(1, InKist("Wood"));
+            int carried = Carried("Wood");
+            KistClient.Take(KistClient.Kist.GetAllItems()[0].m_gridPos, "$item_wood", 1);
+            Until(() => Carried("Wood") == carried + 1);
+            Until(() => InKist("Wood") == 0);
+            KistClient.Disband();
+            Until(() => !KistClient.InHird);
         }
 
         [Fact]
@@ -145,6 +157,9 @@
             Give("Wood", 5);
             AltClick("Wood");
             Until(() => s.Seen("The Kist stays shut until the hird has 2 members."));
+            // The locked Kist is decided by the server, so the wood may leave and come back; it
+            // has to end up with Alice again.
+            Until(() => Carried("Wood") == 5);
 
             // Lowering the minimum does not unlock the Kist by itself; RequestState fetches fresh
             // state until KistUnlocked is true.
@@ -154,10 +169,14 @@
             Give("CryptKey", 1);
             AltClick("CryptKey");
             Assert.True(s.Seen("That item can't be stored"));
+            Assert.Equal(1, Carried("CryptKey"));
+            Assert.Equal(0, InKist("CryptKey"));
             // 500 m is outside the 100 m deposit range that the refusal message reports.
             Alice.transform.position = new Vector3(500f, 0f, 0f);
             AltClick("Wood");
             Assert.True(s.Seen("Too far from the Kist (500m of 100m)."));
+            Assert.Equal(5, Carried("Wood"));
+            Assert.Equal(0, InKist("Wood"));
             Alice.transform.position = Vector3.zero;
 
             // 32 stacks of 50 stone (1,600) fill this Kist, so the next Wood deposit is refused as
@@ -168,6 +187,11 @@
             Until(() => s.Seen("The Kist is full."));
             Until(() => Carried("Wood") == 5);
             Assert.Equal(1, Carried("CryptKey"));
+            // The refused wood is not also counted in the Kist, and the stone that filled it is
+            // all still there.
+            Resync();
+            Assert.Equal(1600, InKist("Stone"));
+            Assert.Equal(0, InKist("Wood"));
         }
 
         [Fact]
@@ -186,6 +210,14 @@
             Assert.Equal(0, Carried("Wood"));
             Until(() => s.Seen("The Kist did not answer. Your items were returned."), 20f);
             Assert.Equal(5, Carried("Wood"));
+
+            // The returned wood never reached the Kist, so nothing is counted twice. With the
+            // routed RPC instance back, the same wood deposits normally and leaves Alice.
+            Resync();
+            Assert.Equal(0, InKist("Wood"));
+            AltClick("Wood");
+            Until(() => InKist("Wood") == 5);
+            Assert.Equal(0, Carried("Wood"));
         }
 
         [Fact]
@@ -198,6 +230,10 @@
             // The slot holds wood, so asking for stone there is refused as a stale row.
             KistClient.Take(slot, "$item_stone", 1);
             Until(() => s.Seen("That item is already gone."));
+            // The refused take moved nothing either way.
+            Resync();
+            Assert.Equal(30, InKist("Wood"));
+            Assert.Equal(0, Carried("Wood"));
 
             // 1,600 stone fill Alice's inventory, so the 10 wood taken cannot fit and are dropped.
             // The Kist still goes from 30 to 20.
@@ -206,6 +242,38 @@
             Until(() => s.Seen("Dropped 10 x Wood at"));
             Assert.True(s.Seen("Your inventory is full"));
             Until(() => InKist("Wood") == 20);
+            // The dropped wood lies on the ground, not in the full inventory.
+            Assert.Equal(0, Carried("Wood"));
+        }
+
+        [Fact]
+        public void TakingBackInPartsReturnsExactlyWhatWasStored()
+        {
+            using var s = new Session();
+            s.Found();
+            s.Store("Wood", 30);
+            var slot = KistClient.Kist.GetAllItems()[0].m_gridPos;
+            // Three takes of 10 move the stack across a piece at a time. After each one the wood
+            // carried and the wood left in the Kist still add up to 30.
+            for (int taken = 10; taken <= 30; taken += 10)
+            {
+                KistClient.Take(slot, "$item_wood", 10);
+                Until(() => Carried("Wood") == taken);
+                Until(() => InKist("Wood") == 30 - taken);
+            }
+            Until(() => KistClient.Kist.NrOfItems() == 0);
+
+            // The emptied row is stale now, so one more take is refused and adds nothing.
+            KistClient.Take(slot, "$item_wood", 1);
+            Until(() => s.Seen("That item is already gone."));
+            Assert.Equal(30, Carried("Wood"));
+
+            // Depositing the 30 again puts them back as one row, so the round trip neither loses
+            // nor duplicates anything.
+            AltClick("Wood");
+            Until(() => InKist("Wood") == 30);
+            Assert.Equal(0, Carried("Wood"));
+            Assert.Equal(1, KistClient.Kist.NrOfItems());
         }
 
         /// <summary>
@@ -243,6 +311,17 @@
             KistClient.ReportCraftConsume(new List<CraftDraw> { new CraftDraw { Name = "$item_wood", Amount = 30 } });
             Until(() => s.Seen("craft consume short by 13 x $item_wood"));
             Until(() => InKist("Wood") == 0);
+
+            // With nothing carried, a second club is paid in full by the Kist: all 5 of the 5
+            // stored, and nothing more.
+            s.Store("Wood", 5);
+            m = Log.Mark();
+            InventoryGui.instance.Craft(World.FindRecipe("Club"));
+            Assert.Contains("  Wood 5/5", Log.Since(m));
+            Assert.Contains("ThorsKist: Kist paid 5 x $item_wood", Log.Since(m));
+            Assert.Equal(2, Carried("Club"));
+            Resync();
+            Assert.Equal(0, InKist("Wood"));
         }
 
         [Fact]
@@ -264,6 +343,14 @@
             // The chest costs 10 wood from the Kist, leaving 12 − 10 = 2.
             Assert.True(Alice.PlacePiece(chest));
             Assert.Contains("ThorsKist: Kist paid 10 x $item_wood", Log.Since(m));
+            Resync();
+            Assert.Equal(2, InKist("Wood"));
+
+            // The 2 left cannot pay for a second chest. The placement fails, nothing is paid, and
+            // the Kist is not charged for the part it could have covered.
+            m = Log.Mark();
+            Assert.False(Alice.PlacePiece(chest));
+            Assert.DoesNotContain("Kist paid", Log.Since(m));
             Resync();
             Assert.Equal(2, InKist("Wood"));
         }
@@ -447,11 +534,14 @@
         [Fact]
         public void TheVaultIsSavedInTheSaveFolderAndLoadedBack()
         {
-            string save;
+            string save, name;
+            Vector3 anchor;
             using (var s = new Session())
             {
                 s.Found();
                 s.Store("Wood", 12);
+                name = KistClient.Hird.Name;
+                anchor = KistClient.Hird.Anchor;
                 save = s.SaveDir;
             }
             // Closing the first session wrote the vault into the save folder's ThorsKist
@@ -462,6 +552,12 @@
             {
                 Until(() => InKist("Wood") == 12);
                 Assert.True(s.Seen("ThorsKist: loaded 1 hird(s)"));
+                // The hird itself comes back with the items: Alice is in it and owns it, under
+                // the same name and anchor.
+                Assert.True(KistClient.InHird);
+                Assert.Equal(name, KistClient.Hird.Name);
+                Assert.True(KistClient.Hird.Anchor == anchor);
+                Assert.Equal(Alice.GetPlayerID(), KistClient.Hird.OwnerId);
             }
 
             // A vault placed under the config folder is moved into the new session's save folder
@@ -474,6 +570,7 @@
             {
                 Until(() => InKist("Wood") == 12);
                 Assert.True(s.Seen("moved the vault out of BepInEx/config"));
+                Assert.Equal(name, KistClient.Hird.Name);
                 good = File.ReadAllBytes(Path.Combine(s.SaveDir, "ThorsKist", "kist_7.dat"));
                 Assert.True(File.Exists(Path.Combine(s.SaveDir, "ThorsKist", "kist_7.dat")));
                 Assert.False(File.Exists(Path.Combine(legacy, "kist_7.dat")));
@@ -502,6 +599,36 @@
         }
 
         [Fact]
+        public void RefusalsLeaveNothingBehindInTheSavedVault()
+        {
+            string save;
+            using (var s = new Session())
+            {
+                s.Found();
+                s.Store("Wood", 12);
+                // A stale take, an item that can't be stored and a refused disband all run
+                // against the stored wood before the session closes and saves.
+                var slot = KistClient.Kist.GetAllItems()[0].m_gridPos;
+                KistClient.Take(slot, "$item_stone", 1);
+                Until(() => s.Seen("That item is already gone."));
+                Give("CryptKey", 1);
+                AltClick("CryptKey");
+                Assert.True(s.Seen("That item can't be stored"));
+                KistClient.Disband();
+                Until(() => s.Seen("Empty the Kist before disbanding -- 1 stack(s) would be destroyed."));
+                save = s.SaveDir;
+            }
+            // Reloaded, the Kist holds exactly the one stack of 12 wood and no key.
+            using (var s = new Session(saveDir: save))
+            {
+                Until(() => InKist("Wood") == 12);
+                Assert.True(KistClient.InHird);
+                Assert.Equal(1, KistClient.Kist.NrOfItems());
+                Assert.Equal(0, InKist("CryptKey"));
+            }
+        }
+
+        [Fact]
         public void EffectsPlayWhereTheyHappenAtTheirVolumeAndAMissingOneWarnsOnce()
         {
             using var s = new Session();
@@ -514,6 +641,8 @@
             Assert.True(s.Seen("Spawned vfx_Potion_eitr_minor at (0.0, 1.0, 0.0)"));
             KistClient.Take(KistClient.Kist.GetAllItems()[0].m_gridPos, "$item_wood", 2);
             Until(() => s.Seen("Spawned sfx_pickup at (0.0, 0.0, 0.0) volume 1"));
+            Until(() => InKist("Wood") == 10);
+            Assert.Equal(2, Carried("Wood"));
 
             // Two deposits with an unknown sound prefab produce the warning only once. The real
             // prefab is restored afterwards.
@@ -530,6 +659,8 @@
             using (var s = new Session())
             {
                 s.Found();
+                // Four wood in the Kist must come through both halves of the mismatch untouched.
+                s.Store("Wood", 4);
                 // A package that starts with protocol 3 followed by one byte. The client reports
                 // the mismatch without reading further and keeps its hird.
                 var bad = new ZPackage();
@@ -538,10 +669,13 @@
                 KistClient.OnMessage(0L, new ZPackage(bad.GetArray()));
                 Assert.True(s.Seen("Thor's Kist: version mismatch with the server."));
                 Assert.True(KistClient.InHird);
+                Assert.Equal(4, InKist("Wood"));
                 // Given the same package, the server sends the mismatch notice back to this
                 // client.
                 KistServer.OnMessage(ZNet.GetUID(), new ZPackage(bad.GetArray()));
                 Until(() => s.Seen("Your Thor's Kist version does not match the server's."));
+                Resync();
+                Assert.Equal(4, InKist("Wood"));
             }
             // Shutdown at the end of the session clears the client's hird and Kist.
             Assert.False(KistClient.InHird);
